Each test that checks damage gets its facts out of the shared damage record in its own way. The shield recharge test rebuilds the per-ship filter inline so it can see the shield and hull split. The laser test subscribes a second listener to the same damage signal only to learn when each tick landed. One shared record should carry every fact a test needs about a damage event, including when it happened, so that the tests read it through one consistent per-ship view. They should not repeat the filtering or listen to the signal twice.

The damage-watching tests share a single list, `damage`, filled by one listener that `StartAndWatchDamage` attaches to `SpaceObjectDamagedSignal`. Each entry holds the model plus the shield part and the hull part of one event. On top of that list sits one reader, `DamageTo`, which filters by `so.Model` and sums the two parts. That covers most tests, but two of them need something it cannot give, and each works around it differently.

The shield recharge test needs the split, not the sum. It copies the filter inline with `damage.Where(d => d.model == cruiser.Model).Select(d => (d.shields, d.hull))`. The filter logic now lives in two places. If the way an object is matched ever changes, for example because pooled models are reused, the two copies can drift apart without anyone noticing.

The laser test needs timing. It asserts that consecutive ticks on `near` are more than 0.1 s apart. Since the shared list keeps no time, the test adds a second listener on the same signal, repeats the `m == near.Model` filter a third time, and keeps its own `times` list. So there are two subscriptions to one signal and two parallel records of the same events, and only the test's own knowledge ties them together.

The cause is that the shared record drops a fact that some tests need. I want to put the time into the record itself and then read every view from one per-object filter. The tuple becomes `(model, shields, hull, time)`, and `StartAndWatchDamage` stores `Time.time` alongside the parts. That is the same clock the laser listener reads today, sampled at the same moment, inside the signal callback. A small `EventsTo(so)` does the matching once. `DamageTo` keeps its name and its result, the summed totals in order, but now goes through it. Next to it sit a split view for the shield test and a times view for the laser test.

I considered a lighter fix: only adding a split helper and leaving the laser listener alone. It would remove one copy of the filter but keep the double subscription, which is the more awkward of the two. I also considered keeping a separate times list that the same listener fills. That brings back a parallel structure whose indices must line up with `damage`, and that is exactly what a single tuple avoids. Putting the time in the tuple costs nothing for tests that ignore it, since they read only through `DamageTo` or check `damage` for emptiness, and `Assert.Empty(damage)` does not care about the element type.

Equivalence needs checking in the laser test, because its listener was attached only after `Run(1.1f)`, while the shared listener runs from the start. Could the shared record hold an earlier event for `near` that the old `times` list never saw? The test already asserts that `DamageTo(near)` is exactly `{1, 1, 1}`, and that reads the whole shared list from the start. Any earlier event would already fail that check. So whenever the test passes, the events for `near` are exactly the three laser ticks. Their times, read through the new view, are the same three values the old listener recorded. The spacing check has to run before `damage.Clear()`, and it does, because it stays where it is, ahead of `ClearSpace()` and the spawn of `beyond`.

For the shield test, take the events it provokes. `Damage(4)` on a cruiser with 10 shields records `(4, 0)`. Then `Damage(8)` records `(6, 2)`. Today the inline filter yields `[(4, 0), (6, 2)]`. The split view yields the same pairs in the same order, and the assertion against `new[] { (4f, 0f), (6f, 2f) }` compares the same value tuples, since tuple element names play no part in equality. For the laser, suppose ticks land at times t, t + 0.15 and t + 0.3. The old listener produced `[t, t + 0.15, t + 0.3]`, and the times view produces the same list, so the pairwise differences of 0.15 still pass `dt > 0.1f`.

Edge cases are few. An object with no events gives empty sequences from all three views, just as `DamageTo` does now. That matters for `Assert.Empty(DamageTo(far))` and the nova and mine checks, which keep their meaning. The laser test materialises the times with `ToList()` before zipping, so the list is read once and is not re-evaluated against a record that later changes. The vulcan test's snapshot on destruction I leave as it is. It captures events up to the first destruction seen after the fighter spawns. Turning that into a time or index cut on the shared list would probably pick up an earlier destruction of a pooled model and change what it checks.

Nothing outside this class reads `damage` or these helpers, since they are private instance members of the test class. Changing the tuple shape is therefore safe. The `List<...>` initialiser must match the new four-element type, and `Time` comes from `UnityEngine`, which is already imported, so no new using is needed.

No check is dropped or loosened. The shield test still pins both the split and the order. The laser test still pins the count and size of the ticks, the untouched `far`, the minimum spacing and the beam's reach. The spacing is now measured from the same record the other assertions read, so the test cannot quietly compare two different sets of events.

@@ -12,20 +12,36 @@
   public class RuleTests : GameTest
   {
     /// <summary>
-    /// One entry per damage event, split into the part the shields took and the part the hull took.
-    /// </summary>
-    readonly List<(SpaceObjectModel model, float shields, float hull)> damage = new List<(SpaceObjectModel, float, float)>();
+    /// One entry per damage event, split into the part the shields took and the part the hull took,
+    /// with the time it happened.
+    /// </summary>
+    readonly List<(SpaceObjectModel model, float shields, float hull, float time)> damage = new List<(SpaceObjectModel, float, float, float)>();
 
     void StartAndWatchDamage()
     {
       StartGame();
-      FromGame<SpaceObjectDamagedSignal>().AddListener((m, s, h) => damage.Add((m, s, h)));
-    }
+      FromGame<SpaceObjectDamagedSignal>().AddListener((m, s, h) => damage.Add((m, s, h, Time.time)));
+    }
+
+    /// <summary>
+    /// The damage events to one object, in the order they happened.
+    /// </summary>
+    IEnumerable<(SpaceObjectModel model, float shields, float hull, float time)> EventsTo(SpaceObjectView so) { return damage.Where(d => d.model == so.Model); }
 
     /// <summary>
     /// Per-event totals for one object, in the order they happened.
     /// </summary>
-    IEnumerable<float> DamageTo(SpaceObjectView so) { return damage.Where(d => d.model == so.Model).Select(d => d.shields + d.hull); }
+    IEnumerable<float> DamageTo(SpaceObjectView so) { return EventsTo(so).Select(d => d.shields + d.hull); }
+
+    /// <summary>
+    /// Per-event shield and hull parts for one object, in the order they happened.
+    /// </summary>
+    IEnumerable<(float shields, float hull)> SplitDamageTo(SpaceObjectView so) { return EventsTo(so).Select(d => (d.shields, d.hull)); }
+
+    /// <summary>
+    /// The times of the damage events to one object, in the order they happened.
+    /// </summary>
+    IEnumerable<float> DamageTimesTo(SpaceObjectView so) { return EventsTo(so).Select(d => d.time); }
 
     // Only the player stays in space, and no hazards come.
     static void ClearSpace()
@@ -46,7 +62,7 @@
       cruiser.Damage(8);
       // The first 4 all go to the shields. Of the 8, 6 empty the shields (10 in all) and 2 reach
       // the hull, leaving 18 of 20.
-      Assert.Equal(new[] { (4f, 0f), (6f, 2f) }, damage.Where(d => d.model == cruiser.Model).Select(d => (d.shields, d.hull)));
+      Assert.Equal(new[] { (4f, 0f), (6f, 2f) }, SplitDamageTo(cruiser));
       Assert.Equal((0f, 18f), (hull.ShieldsLeft, hull.HitpointsLeft));
       // 1.9 s after the last hit the shields are still empty. By 2.4 s they hold 0.2 to 0.6.
       Run(1.9f);
@@ -202,8 +218,6 @@
       var near = Spawn<EnemyShipView>("Cruiser", 0, -1);
       var far = Spawn<EnemyShipView>("Cruiser", 0, 2);
       Run(1.1f);
-      var times = new List<float>();
-      FromGame<SpaceObjectDamagedSignal>().AddListener((m, s, h) => { if (m == near.Model) times.Add(Time.time); });
       Do("press WeaponList SetActive true", "press WeaponList SelectPhoton true");
       LaserBulletView laser = null;
       // The lambda assigns `laser`, so it is set once the loop ends.
@@ -216,6 +230,7 @@
       Assert.Equal(new[] { 1f, 1, 1 }, DamageTo(near));
       Assert.Empty(DamageTo(far));
       // Consecutive damage ticks are more than 0.1 s apart.
+      var times = DamageTimesTo(near).ToList();
       Assert.All(times.Zip(times.Skip(1), (a, b) => b - a), dt => Assert.True(dt > 0.1f));
       ClearSpace();
       var beyond = Spawn<EnemyShipView>("Cruiser", 0, Player.transform.position.y + 13.5f); // past the beam's 12 units
